On the manual-save page, scroll motions do not know about each other. Two quick wheel notches move the list less than two full steps, although the scroll speed setting promises that two notches at 0.5 cross the whole list. A motion still running when the page reopens can pull the list away from the top, and the wheel still moves the list while another page covers it. The list should follow only the latest request, count quick notches in full, open at the top, and come back from a dialog settled where it was heading.

The slot list is moved from two methods, AutoScrollToCurrent for navigation and OnScrowWheel for the wheel. Each one computes a target, clamps it to the 0 to 1 range and starts a half-second DOTween tween that writes _scrollBar.value. Neither keeps what DOTween.To returns, so once a tween has started the page has no means of stopping it, replacing it or asking where it will end. I think every symptom here comes from that one gap.

The clearest fault is in the wheel handler. It computes the next target as _scrollBar.value plus one step, and in the middle of a tween that value is only a point on the way. The summary on _scrollSpeed says that at 0.5 two notches cross the whole list. That holds only if the player waits for the first motion to finish before turning the wheel again.

Take the bar at 1, a speed of 0.5 and two readings of y = -120. The first notch starts a tween to 0.5. If the bar has got to 0.9 when the second notch arrives, the present lines compute 0.9 - 0.5 and start a second tween to 0.4, while the first is still heading for 0.5. The list ends at 0.4, not at the bottom. If the second notch counts from the pending target, it computes 0.5 - 0.5, replaces the first tween and the list ends at 0.

Overlap matters for navigation too, though less. With five buttons, moving from index 0 to index 2 quickly starts a tween to 0.75 and then one to 0.5, and both write the same property until the older one finishes. The newer one ends later, so the final position is right, but until then two motions are competing for one bar. Keeping a single motion removes the competition and leaves the targets for navigation exactly as they are computed today.

OnOpen has the same weakness. It assigns 1 to the bar, but a tween left from the previous visit keeps writing its own values afterwards. If the player moves to the last slot, leaves and comes back within the half second, the assignment is overwritten and the list slides to 0 although the page has just opened. Stopping the motion before the assignment makes that 1 stick. OnDestroy needs the same call, because DOTween drives the tween independently of this object and would go on calling a setter on a destroyed scrollbar. It has to come ahead of the early return for a null PlayerInput, or that teardown path would skip it.

So I want the page to hold the running tween and its target, and to send both callers through one ScrollTo method that stops the old motion, clamps, records the target and starts the new one. Duration, unscaled time and the explicit Play call carry over unchanged. The alternative of dropping the tween and setting the value directly would also end the overlap, but it would throw away the smooth movement, which is plainly intended. Tracking the target alone would fix the notch arithmetic and still leave several tweens writing the bar.

The wheel should not always count from the recorded target, though. Once a motion has ended, something else may have moved the bar, most likely the player dragging it, and the old target would then be stale. The base is therefore the pending target only while a motion is held, and the bar's real value otherwise. That requires the held reference to become null when the tween finishes on its own, which I do in OnKill, since a tween is normally killed on completion under DOTween's default settings.

That callback needs some care. When Kill is called from inside DOTween's own update, the callback can arrive later, after a newer tween has already been stored. Clearing the field blindly would lose track of the new motion, so the callback compares its own tween with the stored one and clears only on a match. StopScroll drops the reference before it kills the tween, which keeps the two paths from interfering with each other.

Covering the page is the remaining case. OnCorvered deactivates the object, but a tween does not care whether the object is active, so the bar goes on moving while hidden. The content of the list probably hangs on a scroll view that stops listening while disabled, in which case a motion cut off there would leave the list halfway when the page returns. I would rather end the motion at its target before hiding, so that a player who moves to a slot and confirms it at once comes back to that slot in view.

The wheel needs a matching guard, because deactivating an object does not detach an input callback. A notch turned over the covering page still reaches OnScrowWheel and shifts the hidden bar. Returning when the object is not active in the hierarchy covers that. I prefer this to IsOpened, whose handling on cover and close belongs to the base class and still has to be checked. Unhooking and rehooking the action on every cover would also work, but it spreads the pairing over more methods for no gain.

Nothing changes for other code. SaveConfirmPage looks this page up by the name "Save" and casts it to SavePage, and the type and its public methods keep their signatures. The new members are all private, and the tween field is not something Unity serialises, so existing prefabs should load as before.

A test should pin down the two-notch case from 1 to 0, including the second notch arriving mid-motion, and a single notch from rest at 0.75 landing on 0.25. It should also check that a notch after the bar has been moved by hand counts from the new position, that reopening during a motion leaves the bar at 1, that covering during a motion puts the bar on its target at once, and that the wheel has no effect while the page is inactive.

@@ -31,6 +31,16 @@
         /// </summary>
         [SerializeField] private float _scrollSpeed = 0.5f;
         /// <summary>
+        /// The scroll motion in progress, or null while the bar is at rest. There is never more
+        /// than one: a new motion replaces the previous one.
+        /// </summary>
+        private Tween _scrollTween;
+        /// <summary>
+        /// The value at which the motion in progress ends. Only meaningful while _scrollTween is
+        /// not null.
+        /// </summary>
+        private float _scrollTarget;
+        /// <summary>
         /// Kept in the same order as the button group, so a button's index is also its slot
         /// position and the N in the "SlotN" save id.
         /// </summary>
@@ -57,6 +67,9 @@
 
         void OnDestroy()
         {
+            // DOTween drives the tween independently of this object, so it is stopped here, ahead
+            // of the early return below.
+            StopScroll();
             // PlayerInput can already be null during teardown, so the method returns early instead
             // of dereferencing it.
             if (InputService.PlayerInput == null)
@@ -80,6 +93,9 @@
             {
                 _slotSaveItems[i].SetSaveItem(i, _slotSaveItems[i].GetSaveItem());
             }
+            // A motion left over from the previous visit would pull the bar away again, so it is
+            // stopped first.
+            StopScroll();
             // Starts at value 1, which is also the value AutoScrollToCurrent gives the first
             // button.
             _scrollBar.value = 1;
@@ -150,10 +166,52 @@
             int all = _buttonGroup.BtnCount - 1;
             all = all <= 0 ? 1 : all;
             float t = 1f - (float)currentIndex / all;
-            t = Mathf.Clamp(t, 0, 1f);
+            ScrollTo(t);
+        }
+
+        /// <summary>
+        /// Tweens the bar to the given value, clamped to the 0 to 1 range, in place of any motion
+        /// still in progress.
+        /// </summary>
+        void ScrollTo(float target)
+        {
+            StopScroll();
+            _scrollTarget = Mathf.Clamp(target, 0, 1f);
             // SetUpdate(true) runs the half-second tween on unscaled time, so it still moves while
             // Time.timeScale is 0.
-            DOTween.To(() => _scrollBar.value, x => _scrollBar.value = x, t, 0.5f).SetUpdate(true).Play();
+            Tween tween = DOTween.To(() => _scrollBar.value, x => _scrollBar.value = x, _scrollTarget, 0.5f).SetUpdate(true);
+            // The callback can arrive after a newer tween has been stored, so only a matching
+            // reference is cleared.
+            tween.OnKill(() =>
+            {
+                if (_scrollTween == tween)
+                    _scrollTween = null;
+            });
+            _scrollTween = tween;
+            tween.Play();
+        }
+
+        /// <summary>
+        /// Stops the motion in progress, if any, and leaves the bar where it is.
+        /// </summary>
+        void StopScroll()
+        {
+            if (_scrollTween == null)
+                return;
+            var tween = _scrollTween;
+            _scrollTween = null;
+            tween.Kill();
+        }
+
+        /// <summary>
+        /// Ends the motion in progress, if any, by putting the bar on its target at once.
+        /// </summary>
+        void FinishScroll()
+        {
+            if (_scrollTween == null)
+                return;
+            StopScroll();
+            _scrollBar.value = _scrollTarget;
         }
 
         public override void OnNavigateButton(int dirx, int diry)
@@ -175,16 +233,21 @@
 
         void OnScrowWheel(InputAction.CallbackContext context)
         {
+            // Hiding the page does not detach this callback, so a wheel turned over a covering
+            // page also arrives here and must not move the list.
+            if (!gameObject.activeInHierarchy)
+                return;
             var delta = InputService.PlayerInput.UI.ScrollWheel.ReadValue<Vector2>();
             // The cast truncates, so a reading with |y| below 1 does nothing; past that only the
-            // sign matters. Example: with the value at 0.75, y = -120 gives dir = -1, and the
-            // value tweens to 0.25.
+            // sign matters. Example: with the bar at rest at 0.75, y = -120 gives dir = -1, and
+            // the value tweens to 0.25.
             if ((int)delta.y != 0)
             {
                 int dir = delta.y > 0 ? 1 : -1;
-                float t = _scrollBar.value + dir * _scrollSpeed;
-                t = Mathf.Clamp(t, 0, 1f);
-                DOTween.To(() => _scrollBar.value, x => _scrollBar.value = x, t, 0.5f).SetUpdate(true).Play();
+                // A notch during a motion counts from where that motion ends, so quick notches
+                // add up to full steps.
+                float start = _scrollTween != null ? _scrollTarget : _scrollBar.value;
+                ScrollTo(start + dir * _scrollSpeed);
             }
         }
 
@@ -194,6 +257,9 @@
         }
         public override void OnCorvered()
         {
+            // A running scroll is ended at its target, so the list is settled when the page
+            // shows again.
+            FinishScroll();
             // Hidden while another page covers this one.
             gameObject.SetActive(false);
         }
